An achievement that grants fewer than three rewards leaves the unused reward slots at the end of the row empty, so the visible ones sit off to one side. Let a popup be set up to centre its visible rewards; popups not set up this way must look as they do today.

Reward displays are filled from the front: counter goes up with each one shown, and the loop from counter to 3 then switches off whatever remains. Nothing there moves the displays that stay on, so a single reward keeps the first slot's place and the gap falls entirely at the end of the row. I can't tell from this code whether some prefab already compensates with a layout component, so centring should be a serialized choice that is off by default. Existing popups then keep their positions.

The shift follows from the slots themselves. The middle of the row is halfway between slots 0 and 2, and the middle of the visible group is halfway between slot 0 and slot counter - 1. The difference is half the distance from slot counter - 1 to slot 2. With slots at x = -100, 0 and 100, one reward sits at -100 today and moves to 0 with centring on. Two rewards sit at -100 and 0 today and move to -50 and 50. Three rewards give a zero offset. I prefer this to a spacing field, which would have to be kept in step with the prefab by hand.

GameManager.GetGUIElement probably returns the same popup instance each time, so shifting from the current positions would make the displays drift from one achievement to the next. I therefore record the authored positions the first time centring runs and always compute from those. Doing it on first use also avoids depending on when Unity wakes an inactive popup. With no rewards, counter - 1 would be an invalid index, so that case is left out; every display is hidden then anyway.

The calculation uses local positions, so it assumes the three displays share a parent, which has to be checked on any prefab that turns the option on. A test should pin the positions for one, two and three rewards, show a one-reward achievement followed by a three-reward one on the same popup and expect the authored positions back, and confirm that nothing moves with the option off.

@@ -18,6 +18,12 @@
     private UISprite spriteAchievementBackground;
     [SerializeField]
     private UISprite spriteAchievementIcon;
+    // Centres the visible reward displays within the row of three slots.
+    [SerializeField]
+    private bool centerRewards = false;
+
+    // Slot positions as authored, so that repeated popups do not shift them further each time.
+    private List<Vector3> slotPositions;
 
 
     public void Initialize(AchievementManager.Achievement achievement)
@@ -51,6 +57,20 @@
             counter++;
         }
 
+        if (centerRewards && counter > 0)
+        {
+            if (slotPositions == null)
+            {
+                slotPositions = itemDisplays.ConvertAll(display => display.transform.localPosition);
+            }
+            // Distance from the middle of the visible slots to the middle of the whole row.
+            var offset = (slotPositions[2] - slotPositions[counter - 1]) / 2f;
+            for (var i = 0; i < counter; i++)
+            {
+                itemDisplays[i].transform.localPosition = slotPositions[i] + offset;
+            }
+        }
+
         for (var i = counter; i < 3; i++)
         {
             itemDisplays[i].gameObject.SetActive(false);
